An upload's progress figure in ContentProvider is only right when the client asks for every chunk and opens with exactly 32 credit. A request for part of a package barely moves the figure, and a larger opening credit shows progress before any chunk has arrived. Percent should reflect the chunks actually requested and the credit that request really opened with. Ordinary full transfers must read as they do today.

Percent infers what the other side has taken in from the credit it hands back, since credit comes back at 16 per 16 chunks. To do that it takes creditGranted, subtracts the InitialCredit constant and divides by ChunkCount. Both the constant and the divisor are assumptions about the request. The request carries its own Credit, which is copied straight into creditGranted, and it names ranges, so it need not cover the whole blob. When either differs from the assumed case, the formula measures the wrong thing.

Take a package of 1000 chunks where the client asks for only 100 of them and opens with 32. After six further grants of 16, creditGranted is 128, so the present expression gives 96 × 100 / 1000, which is 9, although 96 of the 100 wanted chunks have been taken in. Measured against the request it gives 96. Now take a request for all 1000 chunks that opens with 64. Right after it is accepted the present code computes 32 × 100 / 1000 and shows 3, with nothing delivered. Subtracting the real opening grant gives 0.

I want to remember two facts when a request is accepted: the credit it opened with and how many chunks it asked for. The queue gives the second one directly. No credit exists before that point, so nothing can have been taken out yet, and an index named by overlapping ranges sits in it once. Summing the range counts instead would count overlaps twice and hold the figure too low. Deriving progress from ChunksSent is the other tempting route, but that measures what has left this side, not what has arrived, and Percent deliberately tracks the latter.

InitialCredit keeps its value and stays public, because it is still a sensible default opening for a needer; only its comment has to stop claiming that Percent subtracts it. The cap at 99 stays, since the last chunks earn no credit. The zero guard moves to the requested count, which is 0 until a request is accepted, so Percent reads 0 before then and there is no division by zero. A refused request never records a count either, so it also stays at 0. The callers I know of open with the default or an explicit 32, so a request from them for the whole package yields the same numbers as now: 1000 chunks with 512 granted still gives 48.

Tests should pin that full-transfer value, the partial request reaching 96 after six grants, and an opening credit of 64 reading 0 until the first further grant. One more case should name the same chunks in two overlapping ranges and check that the divisor counts each chunk once. It is also worth asserting that Percent is 0 on a provider that has had no request.

@@ -14,8 +14,8 @@
     public sealed class ContentProvider
     {
         /// <summary>
-        /// Percent subtracts this opening grant, so a transfer's progress counts only the credit
-        /// that arrived chunks have earned.
+        /// The opening grant a needer asks for by default. A request may open with another amount,
+        /// so Percent subtracts what the request really opened with and not this value.
         /// </summary>
         public const int InitialCredit = 32;
 
@@ -24,6 +24,9 @@
         private readonly bool[] queued;
         private int credit;
         private int creditGranted;
+        // What the accepted request opened with and asked for; both stay 0 until there is one.
+        private int openingCredit;
+        private int chunksRequested;
         private bool requested;
 
         public ContentProvider(ushort transferId, Hash32 contentHash, byte[] blob, ushort luaApi,
@@ -73,12 +76,15 @@
         public long BytesSent { get; private set; }
 
         /// <summary>
-        /// Credit granted beyond the opening grant tracks what the needer has taken in, because it
-        /// earns 16 per 16 chunks. For example, 1000 chunks with 512 granted gives (512 - 32) × 100
-        /// / 1000 = 48. The result is held at 99 because the last chunks earn no credit.
-        /// </summary>
-        public int Percent => ChunkCount == 0 ? 0
-            : Math.Min(99, (int)(100L * Math.Max(0, creditGranted - InitialCredit) / ChunkCount));
+        /// How much of the request the needer has taken in. Credit granted beyond the request's
+        /// opening grant tracks that, because the needer earns 16 per 16 chunks. For example, a
+        /// request for 1000 chunks that opened with 32 and has 512 granted gives (512 - 32) × 100
+        /// / 1000 = 48. A request for only some of the chunks is measured against those alone.
+        /// The result is 0 until a request is accepted, and is held at 99 because the last chunks
+        /// earn no credit.
+        /// </summary>
+        public int Percent => chunksRequested == 0 ? 0
+            : Math.Min(99, (int)(100L * Math.Max(0, creditGranted - openingCredit) / chunksRequested));
 
         /// <summary>
         /// The client asks for ranges, once per transfer. Every index must lie in
@@ -119,6 +125,10 @@
 
             credit = request.Credit;
             creditGranted = request.Credit;
+            openingCredit = request.Credit;
+            // There was no credit to send with until now, so the queue still holds every requested
+            // chunk, each one once even where ranges overlap.
+            chunksRequested = queue.Count;
             LastProgressAt = now;
             return null;
         }
